Mission submissions and double-reward requests only report their outcome through global events and the shared failure handler. A screen that submits a specific mission cannot tell when its own request finished, or whether it failed. Callers should be able to pass an optional result handler for a single submission or doubling request. Existing calls must keep working unchanged.

Today `MissionSubmit` hands the backend an inline delegate. On code 0 with a non-null payload it sets the absolute coin count from `current_coin`, sends `OnCreditMissionVerified` with `data.data` and re-requests the damping level. Every other reply goes to `CreditTaskMgr.HandleMissionFailed`. `MissionSubmitMultiple` passes `HandleMissionRewardMultiple` as a method group and fixes the multiplier at 2. Neither method gives the caller anything back. A caller like the draw group, which calls `MissionSubmit(confitem.portId)`, must subscribe to a global event to learn about success, and that event carries no mission id tied to its request. On failure it learns nothing, because the failure path never raises any event.

The smallest useful addition is an optional trailing `Action<...>` parameter on both methods. The handler receives the raw response object and runs after the existing success or failure handling. Putting the parameter last with a null default keeps `MissionSubmit(confitem.portId)` and every positional call using bonus, cost or multiple compiling and behaving as before.

I pass the whole `DataReceive` rather than a bool, because `QueryMissionCompletion` already follows that pattern. The caller can then read `code`, `msg` and the payload itself. I also considered adding a separate failure event, but the event id table lives elsewhere and I would rather not change it for this.

Running the callback after the built-in handling is deliberate. By the time it fires, `CreditLocalData` already holds the new coin count, `OnCreditMissionVerified` has been sent, and `HandleMissionFailed` has done its daily-limit update. The caller therefore sees consistent local state.

For the doubling request I wrap `HandleMissionRewardMultiple` in an anonymous delegate that calls it and then invokes the handler. That keeps the shared handler as it is and keeps the fixed multiplier of 2.

The early-return guards stay. If the user id is empty, or for doubling the mission or record id is empty, no request is sent and the handler is never called. I note this in the doc comments so nobody waits on it.

Take an example. A submission answered with code 0 and `current_coin` 120 sets the local count to 120, sends the verified event, refreshes damping, and then calls the handler with that same response. A reply with code 1 logs the error, calls `HandleMissionFailed(1, missionId)`, and then calls the handler with code 1. Before this change both cases ended without telling the caller anything.

A test should pin down four things. The handler fires exactly once per reply. It fires after `SetPtCount`. A null handler behaves exactly as today. With an empty user id it never fires.

@@ -244,8 +244,11 @@
         /// 提交任务完成记录
         /// 注意:与后台约定,没有bonus配的任务必须发 bonus=0,cost=0(有cost的时候), 
         /// 防止有服务器没有配的任务, missionid相同 但bonus没发0 , 一样按配置结算,造成漏洞
-        /// </summary>
-		public void MissionSubmit(string missionId, int bonus = 0, int cost = 0, int multiple = 1)
+        /// onResult : 可选, 服务器回包并完成内部处理后调用, 传入原始回包, 调用方需自行检查 code
+        ///            (未登录直接返回时不会调用)
+        /// </summary>
+		public void MissionSubmit(string missionId, int bonus = 0, int cost = 0, int multiple = 1,
+            Action<CreditHttpPortData.Mission_Submit.DataReceive> onResult = null)
         {
             if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
                 return;
@@ -269,20 +272,36 @@
                     // 特殊处理: 任务达到每日上限时, 内容更新
                     TSingleton<CreditTaskMgr>.S.HandleMissionFailed(data.code, missionId);
                 }
+                // 通知调用方本次提交结果
+                if (onResult != null)
+                {
+                    onResult(data);
+                }
             }, bonus, cost, multiple);
         }
 
         /// <summary>
         /// 提交Double请求
-        /// </summary>
-        public void MissionSubmitMultiple(string missionId, string recordId)
+        /// onResult : 可选, 服务器回包并完成内部处理后调用, 传入原始回包, 调用方需自行检查 code
+        ///            (参数不全直接返回时不会调用)
+        /// </summary>
+        public void MissionSubmitMultiple(string missionId, string recordId,
+            Action<CreditHttpPortData.Mission_Submit_Multi.DataReceive> onResult = null)
         {
             // Returns early when the user id, mission id or record id is empty, since the request
             // identifies an earlier submission by its record id.
             if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
                 return;
             // The multiplier is fixed at 2 here, whatever multiple the original submission used.
-            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, HandleMissionRewardMultiple, 2);
+            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, delegate(CreditHttpPortData.Mission_Submit_Multi.DataReceive data)
+            {
+                HandleMissionRewardMultiple(data);
+                // 通知调用方本次双倍结果
+                if (onResult != null)
+                {
+                    onResult(data);
+                }
+            }, 2);
         }
 
         /// <summary>
